The press pulse assumes every button rests at a scale of exactly one. The shrink, grow and reset all use fixed absolute sizes, so a button scaled up or down in the scene jumps to unit size on press and stays that way. For ScaleIn_Out it always ends at (1, 1, 1). The pulse amounts are also fixed, and a scale-out button stays grown, so later presses show no pulse. The pulse and the resets should work relative to the button's own resting scale, with adjustable amounts and an optional return after scale-out. Unit-scale buttons must behave exactly as today.

Today Press starts a HOTween on localScale toward a fixed target. For ScaleIn_Out the target is new Vector3(0.8f, 0.8f, 1). For SCaleOut it is new Vector3(1.1f, 1.1f, 1). When that tween completes, PressUp runs. For ScaleIn_Out it tweens to new Vector3(1, 1, 1) and then calls CallBack. For SCaleOut it only waits timeEff and calls CallBack without touching the scale. On top of that, OnMouseUpAsButton and OnMouseDown both set transform.localScale to new Vector3 (1, 1, 1) when DisableAnimator is on. Every size the component writes is absolute, and every one assumes the button's natural size is one.

That assumption is the problem. Take a button placed at localScale (2, 2, 1). Pressing it with ScaleIn_Out tweens it to (0.8, 0.8, 1) and then to (1, 1, 1). It visibly collapses to less than half its size and stays at half its designed size after the pulse. With DisableAnimator on, it is snapped to (1, 1, 1) before the tween even starts. A button authored at (0.5, 0.5, 1) has the opposite problem: it balloons. The z component is also forced to 1 whatever it was. The only way to use the component today is to keep every pressable object at unit scale and size it another way. That is an awkward constraint for a component whose whole job is a cosmetic pulse.

What I want is for the component to remember the scale the button rests at and express every size as a multiple of it. The shrink target becomes rest times the in factor. The grow target becomes rest times the out factor. The restore and the animator resets go back to rest. For a unit-scale button this gives exactly the numbers used today: (0.8, 0.8, 1), (1.1, 1.1, 1) and (1, 1, 1). Existing scenes built around unit scale notice nothing. For the (2, 2, 1) button, ScaleIn_Out now goes to (1.6, 1.6, 1) and back to (2, 2, 1), and SCaleOut goes to (2.2, 2.2, 1). Only x and y are multiplied. The rest z is kept as it is, which matches the current habit of leaving z alone at 1 for unit objects.

Since the factors are now a multiplier anyway, I make them public fields, PressInFactor and PressOutFactor, initialised to 0.8f and 1.1f. A designer can then pick a softer or stronger pulse per button without touching code. Unity probably keeps the field initialiser when it loads a serialized component that has no data for a new field. So objects saved before this still get 0.8 and 1.1. Components created with AddComponent, as the step flow tests do, run the initialisers directly.

The second gap is SCaleOut. It grows to 1.1 and stays there, as the existing comment says. After the first press, any later press without DisableAnimator tweens from 1.1 to 1.1 and shows nothing. Some buttons want the grow as a one-way "selected" state, so I do not change the default. I add a ReturnAfterScaleOut flag, false by default. When it is set, PressUp runs the same restore tween that ScaleIn_Out uses, back to the rest scale, and CallBack fires on its completion. The timing stays about two times timeEff in both branches. So callers waiting for the callback see the same delay whether or not the flag is on. When the flag is off, the Invoke("CallBack", timeEff) path is kept as it is, and its comment now says why it does not restore.

The most delicate part is when the rest scale is captured. The obvious place is Start, which is empty today. Start runs before the first frame's animation update, so it sees the authored scale rather than whatever an idle Animator writes later. But Start is not guaranteed to have run when Press is called. Another script can call Press in the same frame the component was added. Edit-mode tests that add the component and press it never get Start at all. If I only captured in Start, an uncaptured rest scale would be Vector3.zero, and the pulse would tween the button to nothing. That is worse than the current bug.

So the capture is lazy. A private hasRestScale flag and a small RestScale accessor capture localScale on first use, wherever that first use happens. Start calls the accessor rather than capturing unconditionally. If Press ran before Start, the scale seen at that moment was the true rest scale. A later Start could land mid-tween and record a shrunken value, and calling the accessor keeps that from overwriting the good one.

I also expose CaptureRestScale as a public method. A button resized from code can then record its new size deliberately. Its summary says to call it while no pulse is running, since capturing mid-tween would record a transitional size. I considered re-capturing at the start of every press instead. It would break with SCaleOut without the return flag: the second press would capture 1.1 as rest and grow to 1.21, compounding on every press. Capturing once, with an explicit way to refresh, avoids that.

A ScaledRest helper builds the target vector from a factor. It keeps the two HOTween calls in Press on one line each, in the same shape as today. Only the literal Vector3 is swapped for the computed one. The comment above them is rewritten to speak of the resting scale and the factors rather than the fixed 0.8 and 1.1, and to mention the return option. The header comment at the top of the class gets one more clause saying the pulse is relative to the resting scale. Otherwise it would still imply fixed sizes.

The two DisableAnimator resets need the same treatment as the tweens. Otherwise a scaled button would still be snapped to unit size on mouse down before its pulse begins. In OnMouseDown the rotation reset stays as it is. Only the scale line changes, and the stray trailing whitespace on that line goes with it.

Nothing about input handling, IsPress, DisableCollider, sound, myHelp or the callback message changes. CallBack still clears IsPress first and then sends MessageCallback to OJCallback with DontRequireReceiver. The callers that add the component, set EnableCallback, OJCallback, MessageCallback and PressInUI, and rely on "ShowEffDone" or "Close" being delivered after the pulse, get exactly what they get now. A freshly created GameObject sits at unit scale, so even the intermediate scales match the old values.

A test should pin down several things. A unit-scale button with default settings reaches (0.8, 0.8, 1) and returns to (1, 1, 1) for ScaleIn_Out, and the callback arrives. A button at (2, 2, 1) ends a ScaleIn_Out press back at (2, 2, 1), not (1, 1, 1). A SCaleOut press without the flag leaves a unit button at (1.1, 1.1, 1), and with the flag returns it to (1, 1, 1) before the callback. Calling Press before Start never produces a zero scale. Changing PressInFactor to 0.9 on a (2, 2, 1) button makes the shrink target (1.8, 1.8, 1).

@@ -2,8 +2,8 @@
  * Makes an object act as a pressable button with a scale pulse. With PressInUI off, a normal click
  * release calls Press. With PressInUI on, the press counts only if the touch began inside the
  * optional X and Y bounds and moved at most 0.4 world units before release. Press pulses the scale
- * with HOTween and, when finished, sends MessageCallback to OJCallback. IsPress blocks another
- * press until that callback runs.
+ * with HOTween, relative to the scale the button rests at, and when finished sends MessageCallback
+ * to OJCallback. IsPress blocks another press until that callback runs.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,6 +21,21 @@
   public string MessageCallback;
   public float timeEff;
   /// <summary>
+  /// Pulse sizes as multiples of the resting scale: ScaleIn_Out shrinks x and y to PressInFactor
+  /// and SCaleOut grows them to PressOutFactor. The defaults give 0.8 and 1.1 of the rest size.
+  /// </summary>
+  public float PressInFactor = 0.8f;
+  public float PressOutFactor = 1.1f;
+  /// <summary>
+  /// With SCaleOut, tween back to the resting scale before the callback instead of staying grown.
+  /// </summary>
+  public bool ReturnAfterScaleOut;
+  /// <summary>
+  /// The scale the button rests at, captured once on Start or on first use, whichever comes first.
+  /// </summary>
+  private Vector3 restScale;
+  private bool hasRestScale;
+  /// <summary>
   /// Set by Press and cleared by CallBack, so presses during a running pulse are ignored.
   /// </summary>
   private bool IsPress;
@@ -39,7 +54,30 @@
   private Vector3 BeginTouch, EndTouch;
 	
 	private void Start () {
-
+		// Press may already have run before Start; keep the scale captured then rather than
+		// recording a size from the middle of a pulse.
+		RestScale ();
+	}
+
+	/// <summary>
+	/// Records the current local scale as the resting scale. Call it after resizing the button
+	/// from code, while no pulse is running, so later pulses and resets use the new size.
+	/// </summary>
+	public void CaptureRestScale () {
+		restScale = transform.localScale;
+		hasRestScale = true;
+	}
+
+	private Vector3 RestScale () {
+		if (!hasRestScale) {
+			CaptureRestScale ();
+		}
+		return restScale;
+	}
+
+	private Vector3 ScaledRest (float factor) {
+		Vector3 rest = RestScale ();
+		return new Vector3 (rest.x * factor, rest.y * factor, rest.z);
 	}
 	
 	private void OnMouseUpAsButton () {
@@ -53,7 +91,7 @@
 		// the press tween.
 		if (DisableAnimator) {
 			GetComponent<Animator> ().enabled = false;
-			transform.localScale = new Vector3 (1, 1, 1);
+			transform.localScale = RestScale ();
 		}
 		if (!PressInUI) {
 			Press ();
@@ -67,7 +105,7 @@
 		if (DisableAnimator) {
 			GetComponent<Animator> ().enabled = false;
 			transform.rotation = Quaternion.Euler (Vector3.zero);
-			transform.localScale = new Vector3 (1, 1, 1);		
+			transform.localScale = RestScale ();
 		}
 		if (PressInUI) {
 			// The start point is recorded only in PressInUI mode, because only OnMouseUp uses it.
@@ -147,23 +185,24 @@
 			if (myHelp != null) {
 				myHelp.SetActive (false);
 			}
-			// ScaleIn_Out shrinks to 0.8 and then PressUp restores 1. SCaleOut grows to 1.1 and
-			// stays there. Each takes timeEff for each half, about 2 × timeEff before CallBack.
+			// ScaleIn_Out shrinks to PressInFactor of the resting scale and then PressUp restores
+			// it. SCaleOut grows to PressOutFactor and stays there unless ReturnAfterScaleOut is
+			// set. Each takes timeEff for each half, about 2 × timeEff before CallBack.
 			if (scaleType == ScaleType.ScaleIn_Out) {
-				HOTween.To(transform, timeEff, new TweenParms().Prop("localScale", new Vector3(0.8f, 0.8f,1))).ApplyCallback(CallbackType.OnComplete, PressUp);
+				HOTween.To(transform, timeEff, new TweenParms().Prop("localScale", ScaledRest (PressInFactor))).ApplyCallback(CallbackType.OnComplete, PressUp);
 			} else if (scaleType == ScaleType.SCaleOut) {
-				HOTween.To(transform, timeEff, new TweenParms().Prop("localScale", new Vector3(1.1f, 1.1f,1))).ApplyCallback(CallbackType.OnComplete, PressUp);
+				HOTween.To(transform, timeEff, new TweenParms().Prop("localScale", ScaledRest (PressOutFactor))).ApplyCallback(CallbackType.OnComplete, PressUp);
 			}
 		}
 	}
 	
 	
 	void PressUp () {
-		if (scaleType == ScaleType.ScaleIn_Out) {		
-			HOTween.To(transform, timeEff, new TweenParms().Prop("localScale", new Vector3(1, 1,1))).ApplyCallback(CallbackType.OnComplete, CallBack);
+		if (scaleType == ScaleType.ScaleIn_Out || (scaleType == ScaleType.SCaleOut && ReturnAfterScaleOut)) {
+			HOTween.To(transform, timeEff, new TweenParms().Prop("localScale", RestScale ())).ApplyCallback(CallbackType.OnComplete, CallBack);
 		} else if (scaleType == ScaleType.SCaleOut) {
-			// For SCaleOut, PressUp only waits timeEff before calling back; it does not restore
-			// the scale.
+			// Without ReturnAfterScaleOut, PressUp only waits timeEff before calling back; it
+			// does not restore the scale.
 			Invoke ("CallBack", timeEff);	
 		}
 	}
